Switching the unit of a vertical axis scale can show a range the user never set. After moving to a unit that the current one does not convert to, the displayed numbers are supposed to carry over into the new unit, yet the next convertible switch works from older numbers. Typing a new minimum also replaces the maximum as entered with its converted display value, while typing a maximum behaves differently. Each limit should be remembered exactly as it was last entered, independently of the other, and unit switches should always follow from that or from the numbers carried over.

The view model shows a minimum and a maximum that live in the scale, and beside them it remembers the range as entered, so that switching units back and forth does not convert already converted numbers. Today that memory is one unit, `_fromUnit`, shared by two numbers, `_fromMin` and `_fromMax`. The idea is sound, but sharing the unit means the two limits cannot be remembered separately, and the code that keeps the three fields in step is where things go wrong.

The clearest fault is in the branch of `UpdateUnitValues` for units that do not convert. Its comment says that Min and Max keep their numbers and are read as the new unit from then on. The code only assigns `_fromUnit = newUnit`. It leaves `_fromMin` and `_fromMax` as they were, and those may belong to a different unit than the numbers on display.

Take units A and B with a factor of 1000 between them, and units C and D with a factor of 10 that do not convert to A or B. The range is entered as 0 to 2 in A. Switching to B shows 0 to 2000 while the stored numbers stay 0 and 2. Switching to C keeps 0 to 2000 on display, but the memory now says 0 to 2 in C. Switching to D then shows 0 to 20, although the user was looking at 0 to 2000 in C and should get 0 to 20000.

The second fault is the difference between the two setters. The `Min` setter first converts the value into `_fromUnit`, then calls `UpdateDefaultUnit` after writing the scale, which overwrites everything with the displayed range in the selected unit. The `Max` setter converts into `_fromUnit` and normally stops there. So the first conversion in `Min` is wasted work, and typing a minimum has a side effect on the maximum that typing a maximum does not have on the minimum.

With the same A and B, start again from 0 to 2 in A, shown as 0 to 2000 in B, and type 500 as the minimum. Today the memory becomes 500 and 2000 in B, so the maximum entered as 2 in A is gone and only its converted form remains. Switching back to A converts 2000 from B. With a friendly factor that probably gives 2 again, but with other factors it can differ in the last digits, which is exactly the drift the stored range exists to avoid. The new code keeps 500 in B for the minimum and 2 in A for the maximum, so switching to A returns the 2 itself.

There is a third, quieter problem in `Max`. When `TryConvertValue` returns false, `UpdateDefaultUnit` runs before `_scale.Max` is assigned, so it copies the old maximum. If the scale holds 2 and the user types 5 on that path, the memory holds 2 and the next convertible switch starts from 2. `Min` escapes this only because it calls `UpdateDefaultUnit` a second time. How often the path is taken depends on whether the conversion list includes the unit itself and is symmetric, which still has to be checked, but the ordering is wrong either way.

I could patch each of these on its own: refresh the numbers in the non-convertible branch, move the call in `Max`, and drop the overwrite in `Min`. That leaves the shared unit in place, and with it the need to convert every typed number into a unit the user is not currently using. A maximum typed as 1500 in B would still be stored as a converted number in A, and showing it in B again later would take a second conversion. I prefer to change what is remembered, so the faults have no place to come back.

So each limit gets its own entry, a number together with the unit it was entered in. I make it a small private nested class, `EnteredLimit`, that never changes after creation. Typing a limit replaces that limit's entry and nothing else. The entry answers whether it can be shown in a given unit and what number it gives there, using the same `AllConversionsEU` lookup and `Convert` call as today. For its own unit it returns the stored number directly, so going back to the unit of entry is exact and does not depend on the lookup listing a unit as convertible to itself.

Both setters then take the same shape: write the scale, and record an entry from what the scale now holds, unless the view model is in the middle of a unit switch. Recording after the assignment matches what `Min` effectively does today, and it keeps the entry equal to the displayed number even if the scale adjusts the value it is given. I have to check whether it ever does, but the order is right in both cases.

I keep `_isManuallyUpdating`. A unit switch still goes through the `Min` and `Max` properties, which raises their notifications in the current order, and those converted values must not count as entries. Writing the scale directly from the switch would also work, but a handler that writes a displayed value back during the notification would then replace the entry. The comment on the flag speaks of a stored range and unit, so it needs new wording, as does the class summary that names the old fields.

Since the limits can now carry different units, one of them might convert to the new unit while the other does not, if the lookup is not fully transitive. Converting only one would leave a range whose two ends mean different things. I therefore require both entries to convert; otherwise the switch is treated as non-convertible and both displayed numbers are kept. In that branch `UpdateDefaultUnit` records both displayed numbers in the newly selected unit, which makes the existing comment true. The first example then gives 0 to 20000 in D.

In the convertible branch I work out both numbers before showing either one. That also means a conversion that throws does so before the flag is set and before the scale's minimum has moved. The constructor can use `UpdateDefaultUnit` for its starting entries, because the scale already holds the initial range and unit at that point. Its signature stays as it is, so the scale manager that builds these objects from a scale, an axis and a list of units is unaffected.

One assumption remains. The entries are only as good as the rule that limits change through this view model. If other code writes the scale's minimum or maximum directly, a later unit switch starts from an outdated entry. That is already so today, except that typing a minimum happens to pick up a maximum changed that way. I think the rule probably holds, but the code that owns the scales should be checked for direct writes.

Tests should pin down the sequence A, B, C, D with 0 to 2 ending at 0 to 20000, and the round trip from A to B and back giving exactly the entered numbers. They should also type a minimum in B, switch to A, and expect the maximum to be exactly the number entered in A, then do the same with the roles of the limits swapped. A typed maximum followed by a convertible switch should start from the new number and never the previous one. Finally, a convertible switch should notify Min, Max, SelectedItem and Title in that order, and a non-convertible one should leave out the first two, as it does now.

@@ -9,23 +9,24 @@
 namespace LORRIRIA.Reports.Graph
 {
     /// <summary>
-    /// Edits one vertical axis scale. _fromUnit, _fromMin and _fromMax keep the range as last
-    /// entered, so unit switches convert from those values instead of from the displayed ones.
+    /// Edits one vertical axis scale. _enteredMin and _enteredMax each keep one limit as last
+    /// entered, together with its unit, so unit switches convert from those entries instead of
+    /// from the displayed values, and a change to one limit leaves the entry of the other alone.
     /// </summary>
     public sealed class VerticalScaleInfoVM : NotifyPropertyChangedBase, ISelectedItem<Unit>
     {
         private AxisInfo _axis;            // Stores the VerticalAxis
-        private Unit _fromUnit;            // Stores the last user-selected unit
-        private double _fromMin;           // User-selected min with units stored in _fromunit
-        private double _fromMax;           // User-selected max with units stored in _fromunit
+        private EnteredLimit _enteredMin;  // User-entered min with the unit it was entered in
+        private EnteredLimit _enteredMax;  // User-entered max with the unit it was entered in
         private Unit _baseUnit;            // Stores the base unit selected in the Dropdown. Used to grab unit type.
         private readonly ObservableCollection<Unit> _availableUnits;    // The units in the dropdown
 
         private readonly VerticalScaleInfo _scale;    // The graph axis
 
         /// <summary>
-        /// While set, the Min and Max setters leave the stored range and unit alone. With a factor
-        /// of 1000 between units, a stored 0–2 shows as 0–2000, and switching back shows 0–2 again.
+        /// While set, the Min and Max setters leave the entered limits alone, because the values
+        /// they get are converted ones. With a factor of 1000 between units, an entered 0–2 shows
+        /// as 0–2000, and switching back shows 0–2 again.
         /// </summary>
         private bool _isManuallyUpdating = false; // Boolean used to check if value is already being adjusted
 
@@ -41,10 +42,9 @@
             // UnitType comes from the axis base unit, not the selected unit, so it stays fixed as
             // the selection changes.
             _baseUnit = _axis.BaseUnit;
-            _fromUnit = scale.Unit;
             _scale = scale;
-            _fromMin = scale.Min;
-            _fromMax = scale.Max;
+            // The range the scale comes with counts as entered in the unit of the scale.
+            UpdateDefaultUnit();
 
             // Copied so the dropdown list does not depend on the passed sequence.
             _availableUnits = new ObservableCollection<Unit>(availableUnits);
@@ -86,16 +86,12 @@
             get => _scale.Min;
             set
             {
-                // Stores the value converted into _fromUnit when the units convert; otherwise the
-                // stored range is reset to the current unit.
-                if (!TryConvertValue(value, ref _fromMin))
-                    UpdateDefaultUnit();
-
                 // Update scales
                 _scale.Min = value;
-                // After a user edit, the stored range and unit are reset to the selected unit and
-                // the current scale values.
-                UpdateDefaultUnit();
+                // After a user edit, only the min is entered anew. The max keeps its own entry.
+                if (!_isManuallyUpdating)
+                    _enteredMin = new EnteredLimit(_scale.Min, this.SelectedItem);
+
                 OnPropertyChanged("Min");
             }
         }
@@ -108,54 +104,37 @@
             get => _scale.Max;
             set
             {
-                if (!TryConvertValue(value, ref _fromMax))
-                    UpdateDefaultUnit();
-
                 // Update scales
                 _scale.Max = value;
+                // After a user edit, only the max is entered anew. The min keeps its own entry.
+                if (!_isManuallyUpdating)
+                    _enteredMax = new EnteredLimit(_scale.Max, this.SelectedItem);
+
                 OnPropertyChanged("Max");
             }
         }
 
         /// <summary>
-        /// Convert unit of value
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="storedValue"></param>
+        /// Checks if both entered limits can be shown in the given unit
+        /// </summary>
+        /// <param name="unit"></param>
         /// <returns></returns>
-        private bool TryConvertValue(double value, ref double storedValue)
-        {
-            // Return early if IsManuallyUpdating
-            if (_isManuallyUpdating)
-                return true;
-
-            // Check if unit is valid for current value
+        private bool CanConvertRangeTo(Unit unit)
+        {
+            // The limits may have been entered in different units. If one of them does not convert,
+            // neither is converted, so that min and max are always read in the same unit.
+            return _enteredMin.ConvertsTo(unit) && _enteredMax.ConvertsTo(unit);
+        }
+
+        /// <summary>
+        /// Updates the min and max range of the selected unit of measurement 
+        /// </summary>
+        private void UpdateDefaultUnit()
+        {
+            // The displayed numbers become the entered ones, read in the selected unit
             Unit currentUnit = this.SelectedItem;
-            // Only units the selected unit converts to count; any other unit returns false.
-            if (UnitExtensions.AllConversionsEU(currentUnit).Contains(_fromUnit))
-            {
-                // Convert
-                storedValue = currentUnit.Convert(value, _fromUnit);
-                return true;
-            }
-
-            // Not valid
-            return false;
-        }
-
-        /// <summary>
-        /// Updates the min and max range of the selected unit of measurement 
-        /// </summary>
-        private void UpdateDefaultUnit()
-        {
-            // Check if the axis and scale update should be ignored
-            if (!_isManuallyUpdating)
-            {
-                // Set min value
-                _fromMin = Min;
-                _fromMax = Max;
-                _fromUnit = this.SelectedItem;
-            }
+            _enteredMin = new EnteredLimit(Min, currentUnit);
+            _enteredMax = new EnteredLimit(Max, currentUnit);
         }
 
         /// <summary>
@@ -163,29 +142,28 @@
         /// </summary>
         private void UpdateUnitValues()
         {
-            // Update value conversions
             Unit newUnit = this.SelectedItem;
 
-            // Convert FROM max and min
-            if (UnitExtensions.AllConversionsEU(_fromUnit).Contains(newUnit))
-            {
-                // Update locker
-                _isManuallyUpdating = true;
-
-                // Convert
-                this.Min = _fromUnit.Convert(_fromMin, newUnit);
-                this.Max = _fromUnit.Convert(_fromMax, newUnit);
-
-                // Update locker
-                _isManuallyUpdating = false;
-            }
-            // Conversion destroys current min/max values
-            else
+            if (!CanConvertRangeTo(newUnit))
             {
                 // For units that do not convert, Min and Max keep their numbers and are read as
                 // the new unit from then on.
-                _fromUnit = newUnit;
-            }
+                UpdateDefaultUnit();
+                return;
+            }
+
+            // Convert both limits, each from its own entry, before either of them is shown
+            double newMin = _enteredMin.ConvertTo(newUnit);
+            double newMax = _enteredMax.ConvertTo(newUnit);
+
+            // Update locker
+            _isManuallyUpdating = true;
+
+            this.Min = newMin;
+            this.Max = newMax;
+
+            // Update locker
+            _isManuallyUpdating = false;
         }
 
         /// <summary>
@@ -214,5 +192,45 @@
         /// Property to hold the items from the dropdown within the Scale Settings
         /// </summary>
         public ObservableCollection<Unit> Items => _availableUnits;
+
+        /// <summary>
+        /// One limit of the range as it was entered: the number together with its unit. An entry
+        /// never changes; entering a new value replaces it.
+        /// </summary>
+        private sealed class EnteredLimit
+        {
+            private readonly double _value;    // The number as entered
+            private readonly Unit _unit;       // The unit selected when it was entered
+
+            public EnteredLimit(double value, Unit unit)
+            {
+                _value = value;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Checks if the limit can be shown in the given unit
+            /// </summary>
+            /// <param name="target"></param>
+            /// <returns></returns>
+            public bool ConvertsTo(Unit target)
+            {
+                return _unit == target || UnitExtensions.AllConversionsEU(_unit).Contains(target);
+            }
+
+            /// <summary>
+            /// Returns the limit in the given unit
+            /// </summary>
+            /// <param name="target"></param>
+            /// <returns></returns>
+            public double ConvertTo(Unit target)
+            {
+                // In its own unit the limit is exactly the number that was entered
+                if (_unit == target)
+                    return _value;
+
+                return _unit.Convert(_value, target);
+            }
+        }
     }
 }
